The multi-layer bridge model always groups its collection view. Once the first list update has completed, the grouping is there for good, and the model offers no way to show the elements as one flat list. A host that wants a flat list has to reach into the view's group descriptions itself, and the next completed update puts the grouping back.

Let the user of the model switch grouping off and on at any time, with the choice surviving later list updates. Grouping must stay on by default, so existing screens look the same.

Today the grouping decision sits entirely inside ListUpdateCompleted. It checks whether ViewCollection.GroupDescriptions is empty, and if so builds a SiCMultiLayerDefinitionGroupDescription and adds it. Then it raises a change notification for ViewCollection. Nothing in that method asks whether grouping is wanted; an empty collection is simply taken to mean that the grouping has not been set up yet.

That reading of the count is the cause of the awkwardness. ViewCollection is public, so a host can clear its group descriptions and get a flat list for the moment. But an empty collection is exactly the condition under which the next completed update adds a description again. The host's choice and the not-yet-initialised state look identical to the model, so the choice cannot last. The model needs to hold the wish separately from the state of the view.

I therefore want a boolean property on the model, IsGroupingEnabled, that defaults to true. The model is the right owner because it already creates the view and already decides when the description goes in. The control builds the model with its parameterless constructor and keeps it in a dependency property, so an optional property with a default leaves that construction untouched, where an extra constructor argument would serve only callers that know the answer up front and would not allow switching later.

An alternative would be to leave the description in place and have the host bind to Items when it wants a flat list. I reject that because it makes the host swap its item source and give up the view it is already bound to. Taking the description out of the same view keeps one source for both presentations.

The timing of a switch matters. At present the description only ever goes in when an update completes, never while the list is being filled, and I want to keep that rule. ListUpdateStarted is an empty method now, which makes it the natural place to mark the list as incomplete, with ListUpdateCompleted marking it complete. The setter touches the view only when the list is complete; otherwise it just records the value, and the coming completion applies it. This also covers a host that sets the property right after construction, before any update. The rule does rest on every started update being completed; if a start were never followed by a completion, a switch would wait for the next one, which I find acceptable.

Switching off must remove only what the model put in. The present count check means that a description added by someone else already keeps the model from adding its own, and I keep that check as it is. So the model has to remember the instance it added and remove that one, not clear the collection. If a host has cleared the collection in the meantime, removing the remembered instance finds nothing and does no harm, and with grouping still enabled the next completed update adds a fresh description, as it does now.

Take a host that never touches the property. On the first completed update the count is 0, so one description is added; on the second the count is 1 and nothing is added. The present lines and the new ones both end with a count of 1 after each update. Now take a host that wants a flat list after the first update. Under the present lines it clears the collection, the count goes to 0, and the second completed update brings it back to 1. Under the new lines it sets the property to false, the description is removed, the count is 0, and the second completed update leaves it at 0. Setting the property back to true returns the count to 1 at once.

For notifications, the setter returns early when the value is unchanged, so a two-way binding does not cause needless work. On a real change it raises a notification for the property itself. When it also applies the grouping, it raises the one for ViewCollection as well, since a completed update does the same after setting up the grouping and bindings should see both routes alike. If a handler switches the value back during the first notification, the outer call still ends correctly, because the helper reads the current field and is harmless to run twice.

Two comments need to follow the code. The one at the top of the file says the view gets its grouping after each update, which holds only while grouping is enabled, and the summary on ListUpdateCompleted says the grouping is added on the first completed update, which is no longer the whole story.

Tests should pin down the default first: one description after one update and still one after two. Then switching off after an update gives zero, and a further update keeps it at zero; switching on again gives one. Switching between start and completion should leave the collection alone until completion. Finally, a description added by the test itself should survive switching off, and should still keep the model from adding its own.

@@ -1,8 +1,8 @@
 /*
  * Holds the restoration elements of a multi-layer bridge as view models and exposes them through a
  * grouped collection view for the control. Existing view models are looked up with a comparer
- * chosen per element. After each list update, the view gets its grouping and a change
- * notification.
+ * chosen per element. After each list update, the view gets its grouping, unless grouping is
+ * switched off, and a change notification.
  */
 using SiCommonGUI.Controls.CrystalLayer;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.Model;
@@ -22,9 +22,44 @@
         /// </summary>
         private readonly ListCollectionView _viewCollection;
 
+        private bool _isGroupingEnabled = true;
+
+        /// <summary>
+        /// False until the first update has completed and while a later update is running.
+        /// </summary>
+        private bool _isListComplete;
+
+        /// <summary>
+        /// The description this model added to the view, or null if it has none there.
+        /// </summary>
+        private SiCMultiLayerDefinitionGroupDescription _groupDescription;
+
         public ListCollectionView ViewCollection
         {
             get { return _viewCollection; }
+        }
+
+        /// <summary>
+        /// Whether the view groups its elements; true by default. A change takes effect at once
+        /// if the list is complete, otherwise when the next update completes.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get { return _isGroupingEnabled; }
+            set
+            {
+                if (_isGroupingEnabled == value)
+                    return;
+
+                _isGroupingEnabled = value;
+                OnPropertyChanged("IsGroupingEnabled");
+
+                if (_isListComplete)
+                {
+                    ApplyGrouping();
+                    OnPropertyChanged("ViewCollection");
+                }
+            }
         }
 
         public SiCMultiLayerBridgeDefinitionModel()
@@ -63,6 +98,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the view in line with IsGroupingEnabled. The count check stops repeated calls
+        /// from stacking group descriptions; only the model's own description is ever removed.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            if (_isGroupingEnabled)
+            {
+                if (ViewCollection.GroupDescriptions.Count == 0)
+                {
+                    _groupDescription = new SiCMultiLayerDefinitionGroupDescription();
+                    ViewCollection.GroupDescriptions.Add(_groupDescription);
+                }
+            }
+            else if (_groupDescription != null)
+            {
+                ViewCollection.GroupDescriptions.Remove(_groupDescription);
+                _groupDescription = null;
+            }
+        }
+
         protected override void OnSortDirectionChanged(ListSortDirection sortDirection)
         {
             base.OnSortDirectionChanged(sortDirection);
@@ -70,21 +126,17 @@
 
         public void ListUpdateStarted()
         {
-
+            _isListComplete = false;
         }
 
         /// <summary>
-        /// The grouping is added only on the first completed update, because the count check stops
-        /// repeated updates from stacking group descriptions. The notification then makes bindings
-        /// reread the view.
+        /// Applies the grouping as chosen by IsGroupingEnabled, including a choice made while the
+        /// update was running. The notification then makes bindings reread the view.
         /// </summary>
         public void ListUpdateCompleted()
         {
-            if(ViewCollection.GroupDescriptions.Count == 0)
-            {
-                SiCMultiLayerDefinitionGroupDescription description = new SiCMultiLayerDefinitionGroupDescription();
-                ViewCollection.GroupDescriptions.Add(description);
-            }
+            _isListComplete = true;
+            ApplyGrouping();
 
             OnPropertyChanged("ViewCollection");
         }
